DiagnosticResultsFactory copes badly with results trees that are slightly irregular. In CreateResults, a missing section ends in a bare NullReferenceException, one Statement without a Prefix makes the whole section fail, and an unset statement that already carries a Postfix cannot receive its default. In CreateAsFoundValues, a section whose only text is "ohne Befund" loses its Statement elements. A missing section should raise a GarbeLor naming it, statements without a Prefix should be left as they are, the default's unit should replace an existing one, and relabelling should keep the tree's structure. Regular trees must give the same results as now.

The factory works on a deep copy of the results tree and assumes that the tree has a very regular shape. I see four places where a small irregularity either stops the work with a misleading failure or quietly damages the copy. They share one cause: the code that finds elements trusts the shape of the tree more than it should. I want to treat them together, because each is small and each concerns how an element is located or written.

The first is a missing section. CreateResults passes the result of Element straight to the three Recreate methods, and Element returns null when there is no such child. The null then reaches the statement helpers. In the removal helper the catch block formats its message from theStatements.Name, so with a null section the handler itself throws a second NullReferenceException and the intended GarbeLor is never built. For a root holding Consciousness and Respiration but no Circulation, the caller gets a NullReferenceException that says nothing about Circulation.

I considered skipping absent sections silently. The present comment says each of the three must exist, though, and a medical result that lacks its circulation part without a word is worse than a refusal. So the section stays mandatory, and what changes is the quality of the failure. The same root now raises a GarbeLor with the text "Find section 'Circulation' in study sequence results failed." and the underlying exception inside it.

The obvious alternative is to make the catch blocks tolerate null. That would give a GarbeLor too, but it would blame one particular statement when the whole section is absent. Checking at the point where the section is fetched reports the real cause, and it means the helpers never receive a null, so their message code can stay as it is.

The lookup uses Elements followed by First, not Single. Element returns the first match when a section appears twice, and First does the same, so a tree with a repeated section keeps being processed as it is today. Single would turn such a tree into a new error that nobody asked for. On an empty sequence First throws an InvalidOperationException, which gives the GarbeLor a sensible inner exception without my constructing one by hand.

The second irregularity is a Statement without a Prefix attribute. The filter reads aItem.Attribute("Prefix").Value, which dereferences null for such an element. Because Single has to go through the sequence to rule out a second match, it does not help that the wanted statement comes first. Take a section with a "Lage:" statement followed by a free remark that has no Prefix: looking up "Lage:" finds its match, moves on to the remark and throws. A perfectly good statement is refused because of its neighbour.

Converting the attribute to string instead of reading Value solves this, since LINQ to XML defines that conversion to return null for a null attribute. Null never equals "Lage:", so the remark is passed over and the lookup returns the one statement. The remark stays in the result untouched, even when its text is "ohne Befund", because without a Prefix nothing says which rule applies to it. A prefix that is missing or repeated still makes Single throw, and that strictness is worth keeping. Both helpers contain the identical query, so I move it into one shared method; otherwise the two could drift apart on exactly this point.

The third is the unit. When an unset statement gets a default, the code adds a new XAttribute named Postfix, and adding an attribute that the element already has throws an InvalidOperationException. A "Frequenz:" statement with the value "ohne Befund" and a Postfix of "1/min" therefore fails, although it already states the very unit that is about to be written. With SetAttributeValue the attribute is created when absent and overwritten when present, so the same statement proceeds to its default value with "1/min".

Overwriting rather than keeping the existing unit is deliberate. The default number is chosen together with its unit, and pairing it with some other unit left on the element could give a wrong reading. When no unit is supplied, the surrounding condition still skips the write, so whatever Postfix is there remains, as today.

The fourth irregularity is the one that loses data. CreateAsFoundValues walks all descendants and compares Value, which for an element with children is the concatenated text of everything below it. If Respiration contains a single Statement with "ohne Befund", then Respiration itself has that Value as well. Descendants visits it first, and assigning its Value replaces all its content. The copy ends up with Respiration holding the plain text "wie vorgefunden", and the Statement with its Prefix is gone. Empty sibling statements vanish in the same way.

The new test accepts an element only if none of its direct children has the same full text. For that example Respiration is passed over because its child matches, and the Statement is relabelled in place with its Prefix intact. Looking at direct children is enough: if a deeper element holds the full text, every element between it and the outer one holds it too. The walk is still lazy, but a parent is tested before its children are changed, so the order does no harm. I prefer this to accepting only elements without children, because a statement whose text is split across inline markup would then stop being relabelled.

Nothing changes for callers in how they use the class. MedicalRecordFactory creates it with no arguments, and that keeps working because the class gains no constructor. The one exception that changes its type is that of the missing section, which moves from NullReferenceException to GarbeLor. Code that catches GarbeLor probably benefits; whether anything relies on the former type still has to be checked. The comments that describe the throwing behaviour for a missing Prefix and an existing Postfix become false, so they have to be rewritten along with the code.

Tests should pin down each case separately: a root without Circulation raises a GarbeLor whose message contains that name; a remark without a Prefix survives CreateResults and does not disturb its neighbours; an unset statement with a differing Postfix ends with the default's unit. For CreateAsFoundValues, a section with one unset statement should keep that element and its Prefix. A regular tree through both methods, together with a check that a repeated prefix still fails, guards the existing behaviour.

@@ -4,7 +4,9 @@
  * sections. In those sections, statements whose value is "ohne Befund" are either removed or
  * replaced by a fixed default value with a unit. CreateAsFoundValues instead relabels every such
  * value anywhere in the copy. Each per-statement helper expects exactly one Statement with the
- * given Prefix in its section and wraps any failure in a GarbeLor.
+ * given Prefix in its section and wraps any failure in a GarbeLor. A missing section is reported as
+ * a GarbeLor too. CreateResults leaves a Statement without a Prefix as it is, because no rule can
+ * be assigned to it.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,11 @@
             // touch the caller's tree.
             var aDiagnosticResults = new XElement(theStudySequenceResults);
 
-            // Each of the three sections must exist as a direct child of the copied root.
-            RecreateConsciousness(aDiagnosticResults.Element("Consciousness"));
-            RecreateRespiration(aDiagnosticResults.Element("Respiration"));
-            RecreateCirculation(aDiagnosticResults.Element("Circulation"));
+            // Each of the three sections must exist as a direct child of the copied root. GetSection
+            // throws a GarbeLor naming the section when it does not.
+            RecreateConsciousness(GetSection(aDiagnosticResults, "Consciousness"));
+            RecreateRespiration(GetSection(aDiagnosticResults, "Respiration"));
+            RecreateCirculation(GetSection(aDiagnosticResults, "Circulation"));
 
             return aDiagnosticResults;
         }
@@ -33,9 +36,10 @@
         {
             var anAsFoundValues = new XElement(theStudySequenceResults);
 
-            // Descendants covers every nesting level, not only direct children, and compares the
-            // element's full concatenated text.
-            foreach (var anItem in anAsFoundValues.Descendants().Where(aItem => aItem.Value == "ohne Befund"))
+            // Descendants covers every nesting level, not only direct children. Only the innermost
+            // element holding the text is relabelled, because setting the value of an enclosing
+            // element would replace its child elements with plain text.
+            foreach (var anItem in anAsFoundValues.Descendants().Where(aItem => IsInnermostNotSet(aItem)))
             {
                 anItem.Value = "wie vorgefunden";
             }
@@ -82,18 +86,18 @@
         {
             try
             {
-                // Single throws when the prefix is missing or repeated in the section, and a
-                // Statement without a Prefix attribute throws too.
-                var anElement = theStatements.Descendants("Statement").Where(aItem => aItem.Attribute("Prefix").Value == thePrefix).Single();
+                // GetStatement throws when the prefix is missing or repeated in the section.
+                var anElement = GetStatement(theStatements, thePrefix);
 
                 // A statement that already has a value keeps it, and no Postfix is added.
                 if (anElement.Value != "ohne Befund")
                     return;
 
-                // Adding a Postfix to an element that already has that attribute throws, and the
-                // catch wraps it.
+                // The default value is only right together with its own unit, so a Postfix that the
+                // element already has is overwritten. Without a unit to set, an existing Postfix
+                // stays.
                 if (!string.IsNullOrEmpty(thePostfix))
-                    anElement.Add(new XAttribute("Postfix", thePostfix));
+                    anElement.SetAttributeValue("Postfix", thePostfix);
 
                 // With the flag set, Next picks any index from 0 to Length minus 1, because its
                 // upper bound is exclusive.
@@ -110,7 +114,7 @@
         {
             try
             {
-                var anElement = theStatements.Descendants("Statement").Where(aItem => aItem.Attribute("Prefix").Value == thePrefix).Single();
+                var anElement = GetStatement(theStatements, thePrefix);
 
                 // Only a statement holding exactly "ohne Befund" is removed; any other value keeps
                 // it in the results.
@@ -122,5 +126,40 @@
                 throw new GarbeLor(string.Format("Remove diagnostic statement '{0} - {1}' if not set failed.", theStatements.Name.ToString(), thePrefix), e);
             }
         }
+
+
+        private XElement GetSection(XElement theResults, string theSectionName)
+        {
+            try
+            {
+                // Like Element, First picks the first section of that name when it is repeated, but
+                // it throws instead of returning null when there is none.
+                return theResults.Elements(theSectionName).First();
+            }
+            catch (Exception e)
+            {
+                throw new GarbeLor(string.Format("Find section '{0}' in study sequence results failed.", theSectionName), e);
+            }
+        }
+
+
+        private XElement GetStatement(XElement theStatements, string thePrefix)
+        {
+            // The string conversion gives null for a missing attribute, so a Statement without a
+            // Prefix never matches. Single throws when the prefix is missing or repeated, and the
+            // calling helper wraps that.
+            return theStatements.Descendants("Statement").Where(aItem => (string)aItem.Attribute("Prefix") == thePrefix).Single();
+        }
+
+
+        private bool IsInnermostNotSet(XElement theItem)
+        {
+            // Value is the concatenated text of the whole subtree, so an element enclosing a single
+            // unset statement has the same value as that statement.
+            if (theItem.Value != "ohne Befund")
+                return false;
+
+            return !theItem.Elements().Any(aChild => aChild.Value == "ohne Befund");
+        }
     }
 }
